A damage-reward tier on the wanted screen only ever shows its first two reward items. If a tier grants three or more, the rest never appear on the row, so players cannot see everything they are working toward or have just claimed. Rows should present every reward of such a tier by taking turns in the two existing item slots, a couple of seconds per pair, starting with the first pair and looping. Claimed marks must stay right whichever pair is up. Tiers with one or two rewards should look and behave exactly as they do now.

The row has two item slots, RewardItem1 and RewardItem2, each with its own claimed mark. Init reads the length of the reward list into mRewardItemNum, fills the first slot from entry 0 if there is at least one reward, and fills the second from entry 1 if there is more than one. Nothing looks at entry 2 or beyond, and the comment above the block admits as much: only the first two reward entries can be shown.

For the player that is a silent omission. The row is where a tier advertises what it pays, and a tier with three rewards looks identical to one with two. Whether the current reward tables hold such tiers still has to be checked, but the list has no upper bound here, and the row gives no hint when it drops something.

One way out is more slots: a RewardItem3 and a GetIcon3. That needs prefab work, leaves the new fields unassigned until someone does it, and only moves the limit from two to three. Building slots at runtime has a layout problem instead, since the row is sized for two. Taking turns in the two slots that exist needs no new scene objects and copes with any count. The component also already has an empty Update, which is a natural place to drive it.

So I treat the rewards as pages of two. The row remembers which page is up and how long it has been up. Update adds Time.deltaTime, and once two seconds have passed it resets the timer and moves to the next page, wrapping to the first after the last. A long frame therefore advances one page at most and does not skip through several. Scaled time is good enough: if the game is paused through the time scale, the rewards simply stop turning.

Rows that fit must not notice any of this. Update returns at once when the reward count is two or less, so no timer runs and ApplyInfo is not called again. Init still shows the first page immediately, activating the slot, applying the reward and setting the mark in the same order as today, first slot and then second.

An odd count needs care. With three rewards the second page holds only entry 2, so the second slot has nothing to show and would otherwise keep displaying entry 1 beside it. On such a page I hide the slot and its mark, and the next page activates the slot again. I do that only when the tier has more rewards than slots. With a single reward, the present code leaves the second slot however the prefab has it, and I keep it that way, because hiding it could change how existing rows look.

Another option is to wrap the index so that a lone last reward is paired with the first one again. That avoids hiding anything, but it shows the same reward twice in a cycle next to different neighbours, which makes it harder to tell how many rewards there are. A half-empty last page is the more honest picture.

Take three unclaimed rewards A, B and C. Today Init puts A and B in the slots and C never appears. With paging, A and B show for about two seconds. Then the page index becomes 1 and the first entry index is 2, so C goes into the first slot, while index 3 is not below 3 and the second slot is hidden. There are (3 + 2 - 1) / 2 = 2 pages, so the next turn returns to A and B. With exactly two rewards, both versions show A and B and leave them there.

The claimed marks are the other half of the work. Init currently uses hasGot directly, and ReceiveWantedDamageReward switches on marks according to the total count. Once pages turn, the row has to remember whether it is claimed, because each turn sets the marks again. Without that, a tier claimed on its first page would lose its marks two seconds later. Init therefore stores hasGot, and the server reply sets the stored value to true.

The reply can also arrive while a later page is up. Testing the total against 1 would then turn on the second mark beside C, over a hidden slot. The method has to ask whether the current page actually has a second entry. On the first page that question is the same as the old one, so one- and two-reward tiers get the same marks. It still hides the claim button and does not reapply the items, since the rewards themselves have not changed.

Callers are unaffected. WantedBossPanel passes the reward, whether its id is in the already-claimed list, and the kill count, and later forwards the server's answer; both signatures stay as they are. Calling Init again puts the row back on the first page with a fresh timer, so a new tier never starts halfway through the previous one's rotation. The class summary and the comment about the two-entry limit both become false, so they need new wording.

A test should pin a three-reward tier: the first pair right after Init, the third reward alone with the second slot inactive after the interval, then the first pair again. It should also claim while the third reward is up and check that only the first mark is on, and that both are on after the next turn. A two-reward row updated for longer than the interval should not change at all. The existing checks on the grayed button, the 2/5 progress text and the claimed mark probably need no change, since none of them depends on a page turn.

@@ -1,5 +1,9 @@
 /*
- * Shows one damage-reward tier with up to two reward items, progress toward its kill target and a
+ * Shows one damage-reward tier with its reward items, progress toward its kill target and a
+ * claim button. There are two item slots, so a tier with more rewards shows them in turns, pair by
+ * pair.
+ *
+ * The row also handles its own
  * claim button. Init sets the finished flag from the kill count. OnGetRewardBtnClick asks the
  * server only when the tier is finished, and ReceiveWantedDamageReward marks the row claimed.
  */
@@ -7,6 +11,12 @@
 
 public class WantedItem3 : MonoBehaviour
 {
+    // Number of reward items the row can show at once.
+    private const int RewardSlotNum = 2;
+
+    // Seconds a pair of rewards stays up when the tier has more than fit.
+    private const float RewardPageTime = 2f;
+
     public UILabel TargetDamageNum;
 
     public UILabel CurDamageNum;
@@ -29,26 +39,24 @@
 
     private bool mIsFinish = false;
 
+    private bool mHasGot = false;
+
+    // Which pair of rewards is up, counted from 0, and for how long it has been.
+    private int mRewardPage = 0;
+
+    private float mRewardPageTimer = 0f;
+
     public void Init(C_WantedReward rewardItem , bool hasGot,int killNum)
     {
         mWantedReward = rewardItem;
         string label = HelperTools.TranslateLongToGString(rewardItem.killNum);
         TargetDamageNum.text = label;
-        // Only the first two reward entries can be shown. mRewardItemNum also tells
-        // ReceiveWantedDamageReward which claimed marks to turn on.
+        // The first pair is shown at once. Update turns to the others if there are any.
         mRewardItemNum = rewardItem.rewards.Count;
-        if(mRewardItemNum>0)
-        {
-            RewardItem1.gameObject.SetActive(true);
-            RewardItem1.ApplyInfo(rewardItem.rewards[0]);
-            GetIcon1.SetActive(hasGot);
-        }
-        if (mRewardItemNum > 1)
-        {
-            RewardItem2.gameObject.SetActive(true);
-            RewardItem2.ApplyInfo(rewardItem.rewards[1]);
-            GetIcon2.SetActive(hasGot);
-        }
+        mHasGot = hasGot;
+        mRewardPage = 0;
+        mRewardPageTimer = 0f;
+        ShowRewardPage();
         // Finished means the kill count has reached the target.
         mIsFinish = killNum >= rewardItem.killNum;
         if (hasGot)
@@ -85,6 +93,42 @@
     // Update is called once per frame
     void Update()
     {
+        if (mRewardItemNum <= RewardSlotNum)
+        {
+            return;
+        }
+        mRewardPageTimer += Time.deltaTime;
+        if (mRewardPageTimer < RewardPageTime)
+        {
+            return;
+        }
+        mRewardPageTimer = 0f;
+        int pageNum = (mRewardItemNum + RewardSlotNum - 1) / RewardSlotNum;
+        mRewardPage = (mRewardPage + 1) % pageNum;
+        ShowRewardPage();
+    }
+
+    private void ShowRewardPage()
+    {
+        int first = mRewardPage * RewardSlotNum;
+        ShowRewardSlot(RewardItem1, GetIcon1, first);
+        ShowRewardSlot(RewardItem2, GetIcon2, first + 1);
+    }
+
+    private void ShowRewardSlot(GeneralItem slot, GameObject getIcon, int index)
+    {
+        if (index < mRewardItemNum)
+        {
+            slot.gameObject.SetActive(true);
+            slot.ApplyInfo(mWantedReward.rewards[index]);
+            getIcon.SetActive(mHasGot);
+        }
+        else if (mRewardItemNum > RewardSlotNum)
+        {
+            // The last page of an odd count has one reward, so the previous one must not linger.
+            slot.gameObject.SetActive(false);
+            getIcon.SetActive(false);
+        }
     }
 
     public void OnGetRewardBtnClick()
@@ -103,12 +147,15 @@
 
     public void ReceiveWantedDamageReward(C_WantedDamageReward result)
     {
+        // Remembered so that pairs shown later carry the claimed marks too.
+        mHasGot = true;
         GetRewardBtn.gameObject.SetActive(false);
-        if (mRewardItemNum>0)
+        int first = mRewardPage * RewardSlotNum;
+        if (first < mRewardItemNum)
         {
             GetIcon1.SetActive(true);
         }
-        if (mRewardItemNum>1)
+        if (first + 1 < mRewardItemNum)
         {
             GetIcon2.SetActive(true);
         }
